When the agitator standby temperature of an SPME method changes while the standby option is off, the audit reports it like any live setting. A reviewer cannot tell that the change has no effect on the standby setting in use. The audit entry should say so, in the user's language.

The standby temperature check compares only AgitatorStandbyTemp on the two methods, and the entry it adds carries the label, the unit and the two numbers. AgitatorStandbyTempFlag is audited on its own just above. If the flag is off on both methods it has not changed, so presumably nothing else in the audit mentions it, and the temperature entry reads as though the standby value were in use. Take a current value of 50 against an earlier 40 with both flags off: today the label is the Method_Parameter_AgitatorStandbyTemp text plus " (°C)", with "50.000" and "40.000" under an English culture. With both flags on, the entry is identical.

Dropping the entry while the option is off would be simpler, but an audit should not lose a real difference in the method, and the value matters again once somebody turns the option on. Adding a flag entry with the same answer on both sides would look like a change that never happened. I prefer to keep the one entry and qualify its label. The flag's label and the "no" text already exist as resources, so the remark is localized without any new resource key.

The remark belongs only where the flag is off on both sides. If it is on in either method, the temperature is live in at least one of them, and when the two flags differ the flag's own entry already shows both states. So in the 50 against 40 case with both flags off, the label gains the flag label and the localized "no" in square brackets after the unit, while the two values stay "50.000" and "40.000". With either flag on, the label is exactly what it is now. I put the label in a small private method so that the check remains one comparison and one Add.

A test should cover the four flag combinations with differing temperatures and expect the remark only when both are off, and should confirm that equal temperatures still add no temperature entry. It is also worth checking that nothing matches audit entries by their exact label text; they are probably only displayed or recorded.

@@ -215,9 +215,11 @@
                     originalMethod.AgitatorStandbyTempFlag == true ? ResourceUtility.GetString("Method_Parameter_Yes") : ResourceUtility.GetString("Method_Parameter_No")));
             }
 
+            // The label tells the reader when the standby option is off on both methods, since no
+            // flag entry is added in that case.
             if (this.AgitatorStandbyTemp != originalMethod.AgitatorStandbyTemp)
             {
-                auditInfo.Add(new AuditDataInfo(ResourceUtility.GetString("Method_Parameter_AgitatorStandbyTemp") + " (°C)",
+                auditInfo.Add(new AuditDataInfo(GetStandbyTempAuditLabel(originalMethod),
                     String.Format("{0:n3}", this.AgitatorStandbyTemp), String.Format("{0:n3}", originalMethod.AgitatorStandbyTemp)));
             }
 
@@ -301,6 +303,22 @@
             // and pre-wash before post-wash.
             return auditInfo;
         }
+
+        /// <summary>
+        /// Returns the localized standby temperature label with its unit. When the standby flag is
+        /// off on both methods, the flag label and a localized "no" follow in square brackets.
+        /// </summary>
+        private string GetStandbyTempAuditLabel(TriPlusIIMethodData originalMethod)
+        {
+            string label = ResourceUtility.GetString("Method_Parameter_AgitatorStandbyTemp") + " (°C)";
+            if (this.AgitatorStandbyTempFlag == true || originalMethod.AgitatorStandbyTempFlag == true)
+            {
+                return label;
+            }
+
+            return label + " [" + ResourceUtility.GetString("Method_Parameter_AgitatorStandbyTempFlag") + ": "
+                + ResourceUtility.GetString("Method_Parameter_No") + "]";
+        }
         #endregion
     }    
 }
